Large Add and Set effects can go wrong on integer parameters. A big bonus can overflow and arrive as a negative number, so the player loses the stock instead of gaining it. Oversized results should stop at the integer limit on the correct side; ordinary effects must give the same results as today.

ApplyEffect converts the effect's float straight to int and, for Add, sums it with ParameterValue using int arithmetic. Both steps can leave the int range. By default C# doesn't check either one: the sum wraps, and the result of casting an out-of-range float is unspecified, commonly the smallest int on x86. The setter then receives a negative number where a huge positive one was meant. It probably clamps to a sane range, but by then the sign is already wrong, so clamping can't recover the intent and would most likely empty the parameter.

Take a parameter at 1000000000 and an Add effect of 1500000000. The true sum is 2500000000, but the present addition hands -1794967296 to ParameterValue. With the sum made in double and limited to the int range, the setter gets 2147483647 instead. A Set effect of 3000000000 has the same trouble earlier, in the cast itself; limiting the conversion gives 2147483647 there too. For small numbers nothing moves: 150 plus an effect of 2.9 is still 152, because the final cast truncates toward zero just as before.

I limit to the int range rather than to the parameter's own bounds on purpose. PlayerMilitarism, PlayerArmyPower and other parameters derive from this class, and some may treat an incoming value in their own way, so a sum that is merely negative should still reach the setter unchanged. Double suits the intermediate step because it holds every int, and the sum of any two, exactly, whereas float would lose low digits on large stocks. Throwing on overflow would be worse, since a generous bonus is legitimate input.

Multiply needs nothing here: it doesn't use the converted value, only the unrounded factor. NaN passes both comparisons and reaches the same kind of cast as today, so I leave it alone. Tests should pin the large Add and the large Set, an Add of -3000000000 that must reach the setter as a negative number, and the truncation of 2.9 and -2.9 to 2 and -2.

@@ -104,11 +104,13 @@
 	{
 		// Add and Set truncate toward zero, so 2.9 becomes 2. Multiply uses the unrounded factor
 		// and rounds to the nearest integer, so 150 × 1.5 gives 225.
-		int roundedValue = (int)value;
+		int roundedValue = SaturateToInt(value);
 
 		if (effect.CalculationType == EffectValue.CalculationMethod.Add)
 		{
-			ParameterValue += roundedValue;
+			// Summed as double, because an int sum could wrap to a negative number before the
+			// setter gets to clamp it.
+			ParameterValue = SaturateToInt((double)ParameterValue + roundedValue);
 		}
 
 		else if (effect.CalculationType == EffectValue.CalculationMethod.Multiply)
@@ -120,6 +122,24 @@
 		{
 			ParameterValue = roundedValue;
 		}
+	}
+
+	/// <summary>
+	/// Truncates toward zero, and stops at the int limits instead of overflowing.
+	/// </summary>
+	private static int SaturateToInt(double number)
+	{
+		if (number >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		if (number <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+
+		return (int)number;
 	}
 
 	public override object GetValue(int valueMapping)
